Side-story dramas always play at their authored speed. A player who has already watched an enter or end drama has no way to hurry it along and must wait before the level starts or the story moves on. Let the scene offer an optional on-screen button during a drama that makes the rest of that drama play faster, three times as fast unless configured otherwise. The button must not show outside dramas, and every animation must be back at its own speed once the drama completes. Scenes that set up no button must behave as they do now.

Both dramas go through the same path. EnterLevel loads an enter drama for some levels and hands its Steps to PlayDramas, and OnWin does the same with currentEndDrama. Nothing around those calls gives the player any influence over how long the sequence takes: whatever speed each Animator carries is the speed it plays at. The file also has no notion of a drama being in progress that a control could attach to, beyond isShowEnterAnim, which only distinguishes an enter drama from an end one.

I want to speed dramas up and not cut them short. A true skip would mean jumping straight to OnDramaCompleted, but steps switch objects on and off and start animations, so abandoning the sequence halfway could leave characters or props in whatever state they had reached. Playing every step faster keeps the order and the final arrangement, and completion still arrives by the normal route. OnDramaCompleted needs no new branch for it.

The quickest lever would be Time.timeScale, but that is global: it would hurry anything else running on scaled time, and it would leak if the player left the scene mid-drama. Scaling Animator.speed on exactly the animators a drama touches is narrower. The cost is remembering them, so I keep a dictionary from each Animator to the speed it had when the drama first used it, which needs System.Collections.Generic. Storing the authored speed instead of assuming 1 matters, because a clip slowed down in the scene should be sped up relative to its own pace and then get that pace back.

Take an animator authored at speed 1 and another at 0.5. Today they play at 1 and 0.5 from beginning to end, whatever the player does. With the button pressed and the default factor of 3, they go to 3 and 1.5. When the drama completes they return to 1 and 0.5. If the button is never pressed, the factor stays 1 and each animator is assigned the speed it already had.

The press can come at any moment, so two groups need covering. Animators already running are adjusted on the press itself. Animators started by later steps pick up the current factor in PlayDramas, just before their object is activated. An animator used by several steps is recorded only the first time; otherwise a second step would take the accelerated 3 as its base and end up at 9, and the restore would then be wrong as well.

One reset method handles both ends. It sets the factor back to 1, restores and forgets the recorded animators, and then either offers the button or hides it. It runs before each drama starts, on completion, and in the branch of EnterLevel that goes straight to InitGameView, because a button left active in the scene would otherwise show during a level with no enter drama. Offering it before PlayDramas is deliberate: a step without animation may complete the drama synchronously, and the button must then end up hidden. The reset also skips animators that have since been destroyed.

The button is optional, so the reset checks for it, and a scene without one never leaves factor 1. The click listener is attached only while a drama is on offer and removed first each time, so repeated levels do not stack handlers. Pressing hides the button, since the acceleration lasts for the rest of that drama. I limit the configurable factor to between 1 and 5 in the inspector, so nobody can freeze a drama with 0.

A test should pin down the speeds before the press, after it and after completion, including an animator reused by two steps and one first started after the press. It should also check that a level without an enter drama shows no button. What still has to be checked in the running scene is very short looping clips: completion probably relies on a callback per finished loop, and it should keep counting correctly at the higher speed.

@@ -6,6 +6,7 @@
  * OnDramaCompleted either starts the level (after an enter drama) or moves on to the next level or
  * the corridor dialog; isShowEnterAnim tells these two cases apart.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,22 @@
 
     [SerializeField]
     private Sprite uniform;
+
+    /// <summary>
+    /// Optional. Shown while a drama runs; pressing it speeds up the rest of that drama.
+    /// </summary>
+    [SerializeField]
+    private Button fastForwardButton;
+
+    [SerializeField, Range(1f, 5f)]
+    private float fastForwardSpeed = 3f;
+
+    private float dramaSpeed = 1f;
+
+    /// <summary>
+    /// Animators used by the running drama, with the speed each had before it.
+    /// </summary>
+    private readonly Dictionary<Animator, float> dramaAnimatorSpeeds = new Dictionary<Animator, float>();
 
     private int currentLevelOrder;
 
@@ -83,10 +100,12 @@
         {
             isShowEnterAnim = true;
             DramaVO enterDrama = DramaManager.GetDramaBySidestoryLevel(currentLevelOrder, true);
+            ResetFastForward(true);
             PlayDramas(enterDrama.Steps);
         }
         else
         {
+            ResetFastForward(false);
             InitGameView();
         }
     }
@@ -132,7 +151,38 @@
 
     private void OnWin(AppEvent<bool> evt)
     {
+        ResetFastForward(true);
         PlayDramas(currentEndDrama.Steps);
+    }
+
+    /// <summary>
+    /// Gives the drama animators their own speed back, then offers or hides the button.
+    /// </summary>
+    private void ResetFastForward(bool available)
+    {
+        dramaSpeed = 1f;
+        foreach (var pair in dramaAnimatorSpeeds)
+        {
+            if (null != pair.Key) pair.Key.speed = pair.Value;
+        }
+        dramaAnimatorSpeeds.Clear();
+
+        if (null != fastForwardButton)
+        {
+            fastForwardButton.onClick.RemoveListener(FastForwardDrama);
+            if (available) fastForwardButton.onClick.AddListener(FastForwardDrama);
+            fastForwardButton.gameObject.SetActive(available);
+        }
+    }
+
+    private void FastForwardDrama()
+    {
+        dramaSpeed = fastForwardSpeed;
+        foreach (var pair in dramaAnimatorSpeeds)
+        {
+            pair.Key.speed = pair.Value * dramaSpeed;
+        }
+        fastForwardButton.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -190,6 +240,13 @@
                     }
 
 
+                    // Recorded once per drama, so a reused animator is not sped up twice.
+                    if (!dramaAnimatorSpeeds.ContainsKey(animator))
+                    {
+                        dramaAnimatorSpeeds.Add(animator, animator.speed);
+                    }
+                    animator.speed = dramaAnimatorSpeeds[animator] * dramaSpeed;
+
                     // Activated before Play, since an animator on an inactive object does not
                     // play.
                     transform.gameObject.SetActive(true);
@@ -218,6 +275,7 @@
 
     private void OnDramaCompleted(DramaStepVO dramaStepVo)
     {
+        ResetFastForward(false);
         if (isShowEnterAnim)
         {
             InitGameView();
